PuzzleUI calls SetItemUseLock(type) on the PvP bottom bar, but the method body is empty, so a locked item stays fully usable. Its slot keeps its enabled state and presses still dispatch "item use". Locking a type should turn off every slot of that type and keep it off while the lock holds, even when the bar is re-enabled, SkillCancel is forced on, or the count is refreshed. Callers also need a way to lift a lock: ReleaseItemUseLock(type) and ClearItemUseLock(). A new match should start with no locks, and callers should be able to query a lock with IsItemUseLocked(type).

The PvP bottom bar has a public `SetItemUseLock( ItemType type )` whose body is empty. The bar's owner already calls it with a type, so the calling side expects a lock. Today that call has no effect. Whatever the opponent or the rules want to block, the slot holding that type keeps its `enable` flag, and a press on it still passes the checks in `onEventItemButton` and dispatches an "item use" event. That is the gap I want to close.

Slot state is written from several places, so a lock set once would be overwritten. The `Enable` setter turns on every slot whose `ItemCount` is above zero when the bar is enabled. `SetSkillCancelActivateExceptPVP` turns on any SkillCancel slot with stock, whatever `m_enable` is. `SetItemCountByItemType` sets `enable` to `0 < _count` for the first slot of the matching type. Suppose I only wrote `enable = false` inside `SetItemUseLock`. The next count refresh or bar toggle would switch the slot back on. The lock therefore has to be state the bar remembers, and every writer has to consult it.

I keep that state as a `HashSet<ItemType>` of locked types. I considered a per-slot flag, but the lock is requested by type, and `SetItemCountByItemType` already addresses slots by type. Slots are also rebuilt by `Initialize` from the dictionary, so a type can move to a different slot index between matches. A set keyed by type avoids that problem and needs no new import, because `System.Collections.Generic` is already in the using list. I create it in `_onAwake` next to `m_itemSlotList`. `Initialize` runs before any lock can apply, and it clears the set, because a new match should not inherit locks from the last one.

A lock that can never be lifted would be a trap. `SetItemUseLock` takes only a type and has no duration, so the lift has to be its own call. I add `ReleaseItemUseLock(type)`, and `ClearItemUseLock()` for the end of an effect or a round. On release, a slot should not simply come back on. It should return to what the bar would give it now, which is on only if `m_enable` is true and it still holds items. That matches the rule the `Enable` setter uses for enabling. I add `IsItemUseLocked(type)` as a public query so the owner can ask before it tries something, and so the checks inside the class read the same way.

To keep the checks from drifting apart, I add a small private `isSlotUsable` that returns true when the slot has a positive `ItemCount` and its type is not locked. The `Enable` setter's enabling branch and the SkillCancel exception both use it. Disabling stays as it is: when `m_enable` goes false every slot is still turned off, and the skill button logic after the loop is untouched.

`SetItemCountByItemType` keeps its exact behaviour for the count. It still clamps to 0..99999 and still updates only the first matching slot before `break`. The enable test becomes `0 < _count` and the type not locked. It still reads the unclamped `_count`, as the existing comment says, so I extend that comment rather than rewrite it.

`SetSkillCancelActivateExceptPVP` is the most important case to get right. Its job is to force SkillCancel on while the rest of the bar is off, which makes it the obvious way a lock would leak. With `isSlotUsable`, a locked SkillCancel slot is skipped, and other slots remain as they were, as before. I update its comment so it no longer claims every stocked SkillCancel slot is turned on.

The press handler gets one more condition as well. The `enable` flag should already be false for a locked slot, but other code can probably still switch slots on in bulk, such as the tutorial helper. The check at the point of dispatch is what guarantees no "item use" event leaves for a locked type. I add `IsItemUseLocked(targetSlot.ItemType) == false` next to the `IsCooling` and `enable` tests. A rejected press does not call `CoolingInit`, so a locked slot does not start a cooldown either.

Here is one example with four slots where slot 3 holds SkillCancel with a count of 2 and the bar is enabled. Under the present lines, `SetItemUseLock(ItemType.SkillCancel)` does nothing. The slot stays enabled, and a press dispatches "item use" and starts the cooldown. Under the new lines, the lock call sets that slot's `enable` to false. If the bar is then disabled and re-enabled, the `Enable` loop skips it. `SetSkillCancelActivateExceptPVP` skips it, and `SetItemCountByItemType(ItemType.SkillCancel, 3)` stores 3 but leaves `enable` false. A press is ignored. When `ReleaseItemUseLock(ItemType.SkillCancel)` runs while `m_enable` is true, the slot comes back on because its count is 3. If it runs while the bar is disabled, the slot stays off until the next enable.

A second example is a lock on a type that no slot holds, say the dictionary gave only two types and a third is locked. The set records it, the loop in `SetItemUseLock` finds no slot and changes nothing, and release later also finds no slot. Nothing breaks, and if a later count update matched that type, the lock would still hold.

There are edge cases to settle. `ItemType.Empty` is not a real item, and unused slots carry that type with count 0. Locking Empty would be meaningless, so `SetItemUseLock` ignores it. Locking an already locked type returns early because `HashSet.Add` reports false, so no loop runs twice. Releasing a type that is not locked returns early on `Remove` false, so it never re-enables a slot the bar intends to be off. `ClearItemUseLock` copies the set before releasing, because `ReleaseItemUseLock` removes from the set it would otherwise be iterating.

`Initialize` only clears the set. It does not need to re-enable anything, because it sets `enable` for every slot it uses right afterwards. Hidden unused slots keep their old flag, which is how it is today.

I keep all existing names and signatures. `SetItemUseLock( ItemType type )` keeps its exact form, so the owner's call compiles and now does what its name says. `Initialize`, `Enable`, `SetSkillCancelActivateExceptPVP`, `SetItemCountByItemType`, `OpenBottomUI`, `CloseBottomUI` and the avatar calls behave as before whenever no lock is set. The skill button is not affected by locks, since the lock is about items.

A test should pin down several things. After locking a stocked type, its slot is disabled and a press dispatches nothing and does not call `CoolingInit`. Toggling `Enable` false then true leaves it off. The SkillCancel exception does not reopen a locked SkillCancel slot. A count update keeps it off but stores the clamped count. Release restores the slot only when the bar is enabled and the count is positive. `Initialize` clears every lock. Locking or releasing Empty or an unheld type changes no slot.

@@ -35,6 +35,7 @@
 
 		private NGUIUIButton m_buttonSkill;
 		private List<BottomItemSlot> m_itemSlotList;
+		private HashSet<ItemType> m_lockedItemTypes;
 
 		/*
 		 * Public Methods
@@ -43,6 +44,9 @@
 		{
 			m_enableSkill = false;
 			m_buttonSkill.enable = false;
+
+			// A new match starts with no item locked.
+			m_lockedItemTypes.Clear();
 
 			// Keeps the used slot count between 1 and the slot total: an empty dictionary still
 			// shows one slot, and six items show only four.
@@ -98,8 +102,8 @@
 					for( int i = 0; i < m_itemSlotList.Count; ++i )
 					{
 						// Disabling turns every slot off. Enabling turns on only slots that still
-						// hold items, so empty slots stay off.
-						if( m_enable.Equals(false) || (m_enable && 0 < m_itemSlotList[i].ItemCount) )
+						// hold items and are not locked, so empty or locked slots stay off.
+						if( m_enable.Equals(false) || (m_enable && isSlotUsable(m_itemSlotList[i])) )
 						{
 							m_itemSlotList[i].enable = m_enable;
 						}
@@ -118,11 +122,11 @@
 		// 해당 아이템만 되도록 예외처리
 		public void SetSkillCancelActivateExceptPVP()
 		{
-			// Turns on SkillCancel slots that hold stock whatever `m_enable` is, so the other
-			// slots keep their current state.
+			// Turns on SkillCancel slots that hold stock and are not locked whatever `m_enable`
+			// is, so the other slots keep their current state.
 			for( int i = 0; i < m_itemSlotList.Count; ++i )
 			{
-				if( m_itemSlotList[i].ItemType == ItemType.SkillCancel && 0 < m_itemSlotList[i].ItemCount )
+				if( m_itemSlotList[i].ItemType == ItemType.SkillCancel && isSlotUsable(m_itemSlotList[i]) )
 				{
 					m_itemSlotList[i].enable = true;
 					Debug.Log( "==================== SetSkillCancelActivateExceptPVP : " 
@@ -167,9 +171,10 @@
 				if( m_itemSlotList[i].ItemType.Equals(_type) )
 				{
 					// Only the first slot with a matching type is updated. The count is clamped to
-					// 0..99999, but the enable test reads the unclamped value.
+					// 0..99999, but the enable test reads the unclamped value, and a locked type
+					// stays off.
 					m_itemSlotList[i].ItemCount = Mathf.Clamp(_count, 0, 99999);
-					m_itemSlotList[i].enable = (0 < _count) ? true : false;
+					m_itemSlotList[i].enable = (0 < _count && IsItemUseLocked(_type) == false) ? true : false;
 					break;
 				}
 			}
@@ -177,7 +182,58 @@
 
 		public void SetItemUseLock( ItemType type )
 		{
-			
+			// Locks every slot of this type until `ReleaseItemUseLock` or `ClearItemUseLock`.
+			// Empty is not an item, so it is ignored.
+			if( type.Equals(ItemType.Empty) || m_lockedItemTypes.Add(type) == false )
+			{
+				return;
+			}
+
+			for( int i = 0; i < m_itemSlotList.Count; ++i )
+			{
+				if( m_itemSlotList[i].ItemType.Equals(type) )
+				{
+					m_itemSlotList[i].enable = false;
+				}
+			}
+		}
+
+		public void ReleaseItemUseLock( ItemType type )
+		{
+			if( m_lockedItemTypes.Remove(type) == false )
+			{
+				return;
+			}
+
+			// A released slot follows the bar again: on only while `Enable` is true and it
+			// still holds items.
+			for( int i = 0; i < m_itemSlotList.Count; ++i )
+			{
+				if( m_itemSlotList[i].ItemType.Equals(type) )
+				{
+					m_itemSlotList[i].enable = m_enable && 0 < m_itemSlotList[i].ItemCount;
+				}
+			}
+		}
+
+		public void ClearItemUseLock()
+		{
+			// Copies the set first, since releasing removes from it.
+			List<ItemType> lockedTypes = new List<ItemType>(m_lockedItemTypes);
+			for( int i = 0; i < lockedTypes.Count; ++i )
+			{
+				ReleaseItemUseLock(lockedTypes[i]);
+			}
+		}
+
+		public bool IsItemUseLocked( ItemType type )
+		{
+			return m_lockedItemTypes.Contains(type);
+		}
+
+		private bool isSlotUsable( BottomItemSlot _slot )
+		{
+			return 0 < _slot.ItemCount && IsItemUseLocked(_slot.ItemType) == false;
 		}
 
 		public Vector3 GetSkillButtonPos()
@@ -197,6 +253,7 @@
 			m_buttonSkill.AddEventListener(BaseEvent.SELECTED, onEventSkillButton);
 
 			m_itemSlotList = new List<BottomItemSlot>();
+			m_lockedItemTypes = new HashSet<ItemType>();
 			for( int i = 0; i < MAX_SLOT_COUNT; ++i )
 			{
 				// Looks up children named itemSlot1 to itemSlot4. They stay hidden until
@@ -231,10 +288,10 @@
 			{
 				Debug.Log( "onEventItemButton ==================== " );
 				BottomItemSlot targetSlot = _event.GetTarget() as BottomItemSlot;
-				// A press only counts when the slot is enabled and not cooling. Calling
-				// `CoolingInit` right after the dispatch blocks repeat presses until the cooldown
-				// ends.
-				if(targetSlot.IsCooling == false && targetSlot.enable == true)
+				// A press only counts when the slot is enabled, not cooling and not locked, since
+				// `Tutorial3Exception` can turn a locked slot on. Calling `CoolingInit` right after
+				// the dispatch blocks repeat presses until the cooldown ends.
+				if(targetSlot.IsCooling == false && targetSlot.enable == true && IsItemUseLocked(targetSlot.ItemType) == false)
 				{
 					DispatchEvent(new IngameItemEvent("item use",targetSlot.ItemType, 1, this));
 					targetSlot.CoolingInit();
